The reserve menu's reading code does too much in one stretch. Working out which cell the cursor is on takes up the middle of the capture, so the steps that describe the focused slot are hard to follow. The one-based position and the HP and SP phrasing are also each written out twice and could drift apart. Make the capture read as a short sequence, with the cell lookup kept separate and each repeated phrase stated once. Spoken output, reading keys, failure codes and the situations that give no reading must all stay exactly as they are.

The reserve capture has two jobs that share one body. First it decides which of three cells belongs to the cursor, then it turns that cell into a Reading. The first job is a loop with three early exits of its own, a duplicate check and a not-found check, and it sits between the bounds check and the species read. Anyone who wants to know what is announced for a slot has to read past all of that first.

The second weakness is repetition. `MenuText.Position(cursor, last + 1)` is written in the empty-slot return and again in the full return, and the comment explaining the plus one only sits by the first. The HP and SP parts are both `ModText.Format("BattleVital", ...)` calls that differ only in label and numbers. If someone adjusts one of a pair and misses the other, an empty slot and a filled slot could announce their positions differently, or HP and SP could be phrased differently.

I want the lookup to be its own private method that takes the menu, the variant and the cursor and returns the matching cell. Those three values are all the loop uses, so nothing else has to travel with it. The capture then asks for the cell, stops if there is none, and carries on to the species.

For the "no cell" answer I keep zero. The present code already starts `cell` at zero and treats zero as not found, so the convention is not new. A bool with an out parameter would match the `Memory` helpers more closely, but it would need an assignment on every failing path and would say nothing extra. Every failure ends the same way for the capture, which returns null.

What must not blur is which failures are reported at this level. A failed pointer, mapped or slot read simply ends the capture today, with no further `Memory.Fail` call here. Two matches report `reserve.ambiguousSlot`, and no match reports `reserve.missingSlot`. The method therefore has to report the missing slot itself, only after the loop has run to its end. If the capture reported it whenever it got zero back, a failed read or an ambiguous slot would also be logged as missing, and that would be a wrong diagnosis.

Take variant 1 with cursor 2, where the three cells are mapped to slots 2, 0 and 1. The pointers are read at 0xf0, 0xf8 and 0x100, and the first cell matches. Today the loop leaves that candidate in `cell`; afterwards the method returns the same candidate, having made the same reads in the same order. It still goes through the remaining two cells, because stopping at the first match would hide a duplicate.

Now take variant 0 with cursor 1, where the first cell is mapped to slot 1 and the second is unmapped. The unmapped one falls back to its index, which is also 1. Today that reports `reserve.ambiguousSlot` and returns null. Under the new shape the method reports the same code and returns zero, and the capture returns null without a second report. If all three cells are mapped to slots 0, 1 and 1 and the cursor is 2, nothing matches, and both shapes report `reserve.missingSlot` once.

For the position, a single local set just before the species test serves both returns, and the comment about `last + 1` belongs there. With `last` at 2 and cursor 0, both the empty and the filled reading still pass 0 and 3. The one small difference is that the position text is now also built when the name turns out blank or a later read fails, and is then thrown away. That is probably plain text formatting, so I accept it in exchange for one statement of the rule.

For the vitals, a small static helper takes the label, the current value and the maximum. I pass the label as text and leave the `MenuText.Common(0x64)` and `MenuText.Common(0x65)` calls in the capture, next to the level label that comes from the same place. I considered letting the helper read the numbers from the cell too, since each pair is adjacent. That would need two failure names per call, though, and would break up a condition that currently checks every field before any text is built. With HP 40 of 55, the helper hands `BattleVital` the same label, 40 and 55 as now.

The program constructs this menu with no arguments, and that is unaffected, as both helpers are private. Tests should pin a mapped match, an unmapped match by index, the ambiguous and missing cases with exactly one report each, and a failed cell read that reports neither of those codes. They should also compare the complete Reading for an empty slot and a filled one, including the keys, which are the bare cursor for the first and cursor plus species for the second.

@@ -78,6 +78,35 @@
 {
     protected override string ClassName => "UIBtl_ReserveMenu";
     protected override int StateOffset => 0x58;
+
+    private static string Vital(string label, int current, int max)
+        => ModText.Format("BattleVital", label, current, max);
+
+    // The variant's three cell pointers lie 8 bytes apart, with variant 1 starting 0x18 further
+    // on. An unmapped cell uses its loop index as its slot, and a mapped one uses its stored slot.
+    // Exactly one cell must match the cursor; none or two matches fail. Returns 0 on any failure.
+    private nint FocusedCell(nint menu, int variant, int cursor)
+    {
+        nint focused = 0;
+        for (var i = 0; i < 3; i++)
+        {
+            if (!Memory.Pointer(menu, 0xd8 + (variant * 0x18) + (i * 8), out var candidate, "reserve.cell") || !Memory.Read<byte>(candidate, 0x288, out var mapped, "reserve.mapped"))
+                return 0;
+            int slot = i;
+            if (mapped != 0 && !Memory.Read<int>(candidate, 0xd8, out slot, "reserve.slot"))
+                return 0;
+            if (slot != cursor) continue;
+            if (focused != 0)
+            {
+                Memory.Fail("reserve.ambiguousSlot");
+                return 0;
+            }
+            focused = candidate;
+        }
+        if (focused == 0) Memory.Fail("reserve.missingSlot");
+        return focused;
+    }
+
     protected override Reading? Capture(nint menu)
     {
         // States 3 and 6 are accepted, but only with input enabled, the value at 0x70 equal to
@@ -92,40 +121,19 @@
             Memory.Fail("reserve.bounds");
             return null;
         }
-        nint cell = 0;
-        // The variant's three cell pointers lie 8 bytes apart, with variant 1 starting 0x18
-        // further on. An unmapped cell uses its loop index as its slot, and a mapped one uses its
-        // stored slot. Exactly one cell must match the cursor; none or two matches fail.
-        for (var i = 0; i < 3; i++)
-        {
-            if (!Memory.Pointer(menu, 0xd8 + (variant * 0x18) + (i * 8), out var candidate, "reserve.cell") || !Memory.Read<byte>(candidate, 0x288, out var mapped, "reserve.mapped"))
-                return null;
-            int slot = i;
-            if (mapped != 0 && !Memory.Read<int>(candidate, 0xd8, out slot, "reserve.slot"))
-                return null;
-            if (slot != cursor) continue;
-            if (cell != 0)
-            {
-                Memory.Fail("reserve.ambiguousSlot");
-                return null;
-            }
-            cell = candidate;
-        }
-        if (cell == 0)
-        {
-            Memory.Fail("reserve.missingSlot");
-            return null;
-        }
+        var cell = FocusedCell(menu, variant, cursor);
+        if (cell == 0) return null;
         if (!Memory.Read<int>(cell, 0x8c, out var species, "reserve.species")) return null;
         // Mode 2 drops the title; otherwise the title pointer is chosen per variant, 8 bytes
         // apart.
         var menuTitle = reserveMode == 2 ? "" : Title(menu, 0x110 + (variant * 8));
-        // Species 0 is an empty slot. The position uses last + 1 as the count, so last 2 gives
-        // three slots.
-        if (species == 0) return new("reserve", cursor.ToString(), menuTitle, Join([ModText.Get("BattleEmptySlot"), MenuText.Position(cursor, last + 1)]), "", "", "");
+        // The position uses last + 1 as the count, so last 2 gives three slots.
+        var position = MenuText.Position(cursor, last + 1);
+        // Species 0 is an empty slot.
+        if (species == 0) return new("reserve", cursor.ToString(), menuTitle, Join([ModText.Get("BattleEmptySlot"), position]), "", "", "");
         // The name is read as a std::string stored inline at 0x90.
         var name = SafeMemory.ReadStdString(cell + 0x90);
         if (string.IsNullOrWhiteSpace(name) || !Memory.Read<int>(cell, 0xb0, out var level, "reserve.level") || !Memory.Read<int>(cell, 0xc0, out var hp, "reserve.hp") || !Memory.Read<int>(cell, 0xc4, out var maxHp, "reserve.maxHp") || !Memory.Read<int>(cell, 0xcc, out var sp, "reserve.sp") || !Memory.Read<int>(cell, 0xd0, out var maxSp, "reserve.maxSp")) return null;
-        return new("reserve", $"{cursor}:{species}", menuTitle, Join([name, MenuText.Common(0x80)+" "+level, ModText.Format("BattleVital", MenuText.Common(0x64), hp, maxHp), ModText.Format("BattleVital", MenuText.Common(0x65), sp, maxSp), MenuText.Position(cursor, last + 1)]),"", "", "");
+        return new("reserve", $"{cursor}:{species}", menuTitle, Join([name, MenuText.Common(0x80)+" "+level, Vital(MenuText.Common(0x64), hp, maxHp), Vital(MenuText.Common(0x65), sp, maxSp), position]), "", "", "");
     }
 }
